Tidy up how the rich text editor dialog handles its OK and Cancel buttons. Today the two click handlers are the same method apart from the result they set, and the resize handler mixes button placement with minimum-size rules. It works out the same vertical position twice from a bare number and carries the same comment over two different checks. Anyone adjusting the spacing or the closing behaviour has to find and match several spots. We want each rule stated once and readable on its own, with results, button positions and minimum size exactly as now.

The dialog has two buttons that always act as a pair, but the code treats them as two separate cases. OkBtn_Click sets DialogResult to OK and calls Close; cancelBtn_Click sets it to Cancel and calls Close. The only thing that differs is one enum value, so the closing rule exists twice and any change to how the dialog closes has to be made in both.

RichTextEditor_Resize has a similar problem in a less obvious form. It computes Size.Height - 60 once for OK and once for Cancel, although the whole point is that the two sit level. If someone moves the buttons up by altering one of those numbers, the other button stays behind. The horizontal part leans on formCenter, a property that serves just these two assignments and is described largely in terms of what the handler does with it.

The same handler then enforces a minimum size, which is a different job. The comment about scaling to fit the size of the buttons stands above both checks, but it is only true of the first. The minimum width is built from the button widths and the margin, while the minimum height is a plain 100 that owes nothing to any button measurement. A reader who trusts the second comment looks for a relation that isn't there.

For the clicks, I want the result to belong to the button. Button already has a DialogResult property, so OkBtn can carry OK and cancelBtn can carry Cancel, and one handler, resultBtn_Click, copies the sender's value to the form and closes it. Both Click subscriptions point to that handler. The setup of each button then says everything that is particular to it, and the handler says only what they share.

The obvious alternative is to keep both handlers and have each call a small helper with the result as an argument. That removes the repeated body but leaves two one-line methods whose sole purpose is to pass a constant. I prefer the property because WinForms provides it for exactly this, and because the setup block already gathers the button's name, text and tab index.

Setting DialogResult on a button has an effect of its own: WinForms assigns that value to the containing form when the button is clicked, before the Click event reaches its subscribers. Here that is harmless, since the handler assigns the same value straight afterwards. I could go further and drop the assignment or the handler altogether, but the present handlers set the result and call Close explicitly, and that also closes the form if somebody shows it without ShowDialog. Keeping both statements preserves that.

The cast of sender to Button is safe for the two subscriptions that exist, because WinForms passes the control that raised the event. It would fail for a sender that isn't a Button, for instance if the handler were ever attached to a menu item. I accept that: the handler is private, its name and summary speak of the clicked button, and a quiet fallback would only hide a wrong subscription.

For the layout, I split the resize work into PlaceButtons and KeepMinimumSize, called in that order. PlaceButtons computes the centre and the top once each and uses them for both buttons, so they cannot drift apart vertically. The formCenter property becomes a local there. The bare numbers become named constants: buttonGap for 10, buttonRise for 60 and minHeight for 100. The gap has to be shared between the two methods anyway, because it also enters the minimum width.

Take a form 540 wide and 400 high with both buttons 75 wide. Today formCenter is 270, OK goes to x = 270 - 10 - 75 = 185, Cancel goes to 280, and both get y = 400 - 60 = 340. With the new methods center is 270 and top is 340, so the points are (185, 340) and (280, 340) again. The minimum width is 75 + 75 + 40 = 190 and the minimum height is 100, so neither check fires in either form of the code.

A form that is too small is the more delicate case. Suppose it is 120 by 80 with the same buttons. The first pass puts OK at x = 60 - 10 - 75 = -25, then sets Width to 190, which raises Resize again; that pass places OK at 10 and Cancel at 105, then sets Height to 100, and a further pass gives both y = 40. The new code goes through the same sequence, since it still places first and checks width and then height afterwards.

I did think about folding the two checks into a single Size assignment using Math.Max. It is shorter, but it is not quite the same operation: assigning Width asks for a change of width only, whereas assigning Size specifies both dimensions. While a form is minimised, WinForms keeps separate restore bounds, and handing it both values could probably disturb one that is meant to be left alone. Two plain if statements stay, so only the dimension that falls short is ever set.

The strict comparisons matter too. A width of exactly 190 or a height of exactly 100 is acceptable now and must stay so, and that is also what ends the nested resizing: once the dimension equals the minimum, the check is false. Reordering the sum for minWidth changes nothing, as it is still both widths plus four gaps. The note about Resize firing again moves to the summary of KeepMinimumSize and covers both assignments, because it holds for height as much as for width.

The comment at the top of the file says that each button sets DialogResult and closes the form, and credits the resize handler with centring. That should be reworded to describe buttons that carry a result and one handler that passes it on. Nothing a caller uses is affected: the handlers and formCenter are private, the constants and methods I introduce are private, and the Resize handler keeps its name. In the button setup only the result and the subscription for each button differ, both in the plain property style the block already uses.

A test should show the dialog, click each button through PerformClick and check for OK and Cancel respectively, since swapping the two values is the one mistake this arrangement invites. It should also resize the form and verify that both buttons share a y coordinate 60 above the bottom edge, with 20 pixels between OK's right side and Cancel's left. Finally, shrinking it should leave the height at no less than 100 and the width at no less than the buttons plus 40, keeping in mind that the window system may impose a larger minimum of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows the inherited rich text box as an editable dialog, hides the inherited done button, and
- * adds OK and Cancel buttons that each set DialogResult and close the form. A caller shows the
- * dialog modally, sets and reads plainText, and checks the result. The resize handler centres both
- * buttons and keeps the form at a minimum size.
+ * adds OK and Cancel buttons. Each button carries its own DialogResult, and one shared click
+ * handler hands that result to the form and closes it. A caller shows the dialog modally, sets and
+ * reads plainText, and checks the result. On resize the form centres both buttons as a pair and
+ * keeps itself at a minimum size.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,20 @@
 		private System.Windows.Forms.Button cancelBtn;
 
 		/// <summary>
-		/// Half the form's outer width. The resize handler places OK to its left and Cancel to its
-		/// right, each 10 pixels away from it.
+		/// Gap in pixels beside a button. OK ends this far to the left of the form's centre and
+		/// Cancel starts this far to the right of it.
 		/// </summary>
-		int formCenter {get {return Width / 2;}}
+		private const int buttonGap = 10;
+
+		/// <summary>
+		/// Distance in pixels from the form's outer bottom edge up to the top of both buttons.
+		/// </summary>
+		private const int buttonRise = 60;
+
+		/// <summary>
+		/// Smallest outer height of the form in pixels.
+		/// </summary>
+		private const int minHeight = 100;
 
 		public RichTextEditor()
 		{
@@ -38,36 +49,47 @@
 			set {richTextBox.Text = value;}
 		}
 		
-		private void OkBtn_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Closes the form with the result that the clicked button carries.
+		/// </summary>
+		private void resultBtn_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void cancelBtn_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = ((Button)sender).DialogResult;
 			Close();
 		}
 
 		private void RichTextEditor_Resize(object sender, System.EventArgs e)
 		{
-			int spacingMargin = 10;
-			// Example: with formCenter 270 and a 75-wide OK button, OK lands at x = 270 - 10 - 75
-			// = 185 and Cancel lands at 280, both 60 pixels above the bottom edge.
-			OkBtn.Location = new Point(formCenter - spacingMargin - OkBtn.Width, Size.Height - 60);
-			cancelBtn.Location = new Point(formCenter + spacingMargin, Size.Height - 60);
+			PlaceButtons();
+			KeepMinimumSize();
+		}
 
-			//scale to fit the size of the buttons.
-			int minWidth = cancelBtn.Width + OkBtn.Width + spacingMargin*4;
-			// Setting Width here raises Resize again, and that second pass finds the width
-			// acceptable, so it goes no further.
+		/// <summary>
+		/// Puts OK and Cancel level with each other, on either side of the form's centre.
+		/// </summary>
+		private void PlaceButtons()
+		{
+			int center = Width / 2;
+			int top = Height - buttonRise;
+			// Example: with center 270 and a 75-wide OK button, OK lands at x = 270 - 10 - 75
+			// = 185 and Cancel lands at 280.
+			OkBtn.Location = new Point(center - buttonGap - OkBtn.Width, top);
+			cancelBtn.Location = new Point(center + buttonGap, top);
+		}
+
+		/// <summary>
+		/// Enlarges the form where it is too small. Setting Width or Height here raises Resize
+		/// again, and that further pass finds the dimension acceptable, so it is not set twice.
+		/// </summary>
+		private void KeepMinimumSize()
+		{
+			// Room for both buttons with a gap on each side of each.
+			int minWidth = OkBtn.Width + cancelBtn.Width + buttonGap*4;
 			if(Width < minWidth)
 				Width = minWidth;
-			
-			//scale to fit the size of the buttons.
-			if(Height < 100)
-				Height = 100;
+
+			if(Height < minHeight)
+				Height = minHeight;
 
 		}
 
@@ -112,7 +134,8 @@
 			this.OkBtn.Name = "OkBtn";
 			this.OkBtn.TabIndex = 2;
 			this.OkBtn.Text = "OK";
-			this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
+			this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OkBtn.Click += new System.EventHandler(this.resultBtn_Click);
 			// 
 			// cancelBtn
 			// 
@@ -121,7 +144,8 @@
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.TabIndex = 3;
 			this.cancelBtn.Text = "Cancel";
-			this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelBtn.Click += new System.EventHandler(this.resultBtn_Click);
 			// 
 			// RichTextEditor
 			//
